Once a person has been chosen in the person selection field, there is no direct way to undo that choice. The only route back to "unknown" is to reopen the search and hope the unknown entry is offered, which it is not on every form. The field also cannot be used from the keyboard: the text box cannot be focused by tabbing and offers no menu. The field should let the user clear the choice with one click, from a context menu or with the Delete key, and open the search with F4. Forms that must never be emptied need a way to switch the clearing off.

The control today consists of a read-only text box 170 pixels wide and a "..." button at x 172. Double-clicking the text box or pressing the button calls OpenSearchDialog, and that is the only way to change the Person property from the user interface. The Person setter maps null to Individual.UnknownIndividual, ignores a value equal to the current one, refreshes the text through anzeigen and then raises PersonGeaendert. So code can reset the field, but the user cannot.

For the user, the only way back to the unknown person is to open the search dialog and pick the unknown entry there. That entry only appears when ShowUnknownIndividual is true. Several dialogs (baptism, marriage, relocation) set that flag explicitly, which suggests that not every form relies on the default. Even where it works, it is a roundabout way to undo a wrong click, for example a wrong godfather or witness. The field needs a direct "remove" action.

Keyboard use is the second gap. The text box has TabStop false and is read-only, so the button is the only focusable part. Pressing Delete or F4 on it does nothing today. Entry dialogs like these are usually filled in quickly from the keyboard, so F4 (and Alt+Down, the usual combo-box gesture) should open the search, and Delete should clear the field.

I will add a small second button with the text "X" between the text box and the "..." button. I will also give the text box a context menu with two entries, "Person suchen..." and "Person entfernen". Both entries reuse the buttons' click handlers, so the menu and the buttons cannot drift apart. The menu shows "F4" and "Entf" as shortcut hints. Those are display strings only, because the keys themselves are handled centrally.

For the keys I override ProcessCmdKey on the user control instead of hooking KeyDown on each child. ProcessCmdKey climbs the parent chain from whichever child has focus, so one override covers the button and a text box focused by mouse. It also runs before the read-only text box would swallow Delete. F4 and Alt+Down open the search and report the key as handled. Delete clears the field only while clearing is allowed. Otherwise the key goes to the base implementation unchanged, so other shortcuts on the host form keep working.

Clearing goes through the existing Person setter with Individual.UnknownIndividual. That way the rules stay in one place: nothing happens if the field is already unknown, the text is refreshed, and PersonGeaendert fires exactly once. Subscribers such as the mother/father handlers in the person dialog or the child handler in the birth dialog then react the same way they do to a selection from the search. I keep the helper private, named personEntfernen in the file's German style, because callers already have Person = null for the programmatic case.

Should clearing simply follow ShowUnknownIndividual? The code nearly invites it, but the two mean different things. ShowUnknownIndividual decides whether the search offers the unknown entry. A field that hides that entry still starts out unknown, because the field is initialised to UnknownIndividual. Returning to the starting state is harmless. Whether an empty field is acceptable is presumably decided when the host dialog saves. So I add a separate property, AllowClear, defaulting to true and marked with DefaultValue(true) so the designer does not serialize it needlessly. Forms that must never be emptied can switch it off. No existing designer file sets it, so every current form gets the new button and keys.

When AllowClear is false, the clear button and the menu entry are hidden, Delete is ignored, and the text box grows back into the freed space. I compute the new width from the button positions rather than hard-coding numbers: the left edge of the clear button minus 2 when clearing is allowed, the left edge of the select button minus 2 otherwise. At design size that gives 140 or 170, matching today's 170. Both buttons are anchored right and the text box left-and-right, so the formula still holds after the host has resized the control.

The clear button and the menu entry should be disabled while nothing is selected, because clearing an unknown person does nothing. anzeigen is already called on every real change and once in the constructor after InitializeComponent. So I update the Enabled state there next to the text. At construction the field is unknown, so both start disabled.

The context menu is created with a components container, as the designer does it. The control therefore needs a components field and a Dispose override that disposes it. The file has no such override today, and without one the menu would only be released by finalisation. This uses only System.ComponentModel and System.Windows.Forms, which are already imported.

Tab order: the select button keeps TabIndex 0, so focus still lands on "..." first as it does today. The clear button gets TabIndex 1. The text box stays out of the tab order. Double-clicking it still opens the search, and its new context menu replaces the default copy menu of the read-only box. Losing that menu is acceptable because the text is only a display of the selection.

An example: a form sets Person to a known individual, and the user focuses the "..." button and presses Delete. Today nothing happens, Person stays that individual and no event fires. With the change, ProcessCmdKey sees Keys.Delete with AllowClear true, Person becomes Individual.UnknownIndividual, the text box shows its string form, the clear button and menu entry become disabled, and PersonGeaendert fires once. Pressing Delete again changes nothing and raises no event, because the setter returns early for an equal value. A second example: on a control with AllowClear set to false, pressing F4 opens the search dialog exactly like the "..." button. Delete falls through to the base handling, and the text box is 170 wide as before.

IsDirty needs no change. Clearing yields UnknownIndividual, which IsDirty already treats as not dirty, and its comment stays true. OpenSearchDialog and the PersonWirdAusgewaehlt protocol are untouched.

Tests should pin down several things. Clearing a known person sets Person to Individual.UnknownIndividual and raises PersonGeaendert once. Clearing an unknown person raises nothing. With AllowClear false, Delete leaves Person unchanged and the text box width equals the select button's left edge minus 2. Toggling AllowClear back restores the clear button and the narrower text box. The clear button's Enabled state follows whether a person is selected.

@@ -12,8 +12,14 @@
 	{
 		private TextBox textBoxPerson;
 		private Button buttonSelect;
+		private Button buttonClear;
+		private ContextMenuStrip contextMenu;
+		private ToolStripMenuItem menuItemSearch;
+		private ToolStripMenuItem menuItemClear;
+		private IContainer components;
 		private Individual person = Individual.UnknownIndividual;
 		private bool showUnknownIndividual = true;
+		private bool allowClear = true;
 
 		/// <summary>
 		/// Wird vor dem Öffnen des Suchdialogs ausgelöst; die Vorgaben der Suche (Geschlecht,
@@ -32,20 +38,44 @@
 			anzeigen();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		#region Komponentendesigner
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.textBoxPerson = new TextBox();
+			this.buttonClear = new Button();
 			this.buttonSelect = new Button();
+			this.contextMenu = new ContextMenuStrip(this.components);
+			this.menuItemSearch = new ToolStripMenuItem();
+			this.menuItemClear = new ToolStripMenuItem();
+			this.contextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// textBoxPerson
 			this.textBoxPerson.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxPerson.Location = new Point(0, 0);
 			this.textBoxPerson.Name = "textBoxPerson";
 			this.textBoxPerson.ReadOnly = true;
-			this.textBoxPerson.Size = new Size(170, 21);
+			this.textBoxPerson.Size = new Size(140, 21);
 			this.textBoxPerson.TabStop = false;
+			this.textBoxPerson.ContextMenuStrip = this.contextMenu;
 			this.textBoxPerson.DoubleClick += new EventHandler(this.buttonSelect_Click);
+			// buttonClear
+			this.buttonClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.buttonClear.Location = new Point(142, 0);
+			this.buttonClear.Name = "buttonClear";
+			this.buttonClear.Size = new Size(28, 22);
+			this.buttonClear.TabIndex = 1;
+			this.buttonClear.Text = "X";
+			this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
 			// buttonSelect
 			this.buttonSelect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonSelect.Location = new Point(172, 0);
@@ -54,11 +84,26 @@
 			this.buttonSelect.TabIndex = 0;
 			this.buttonSelect.Text = "...";
 			this.buttonSelect.Click += new EventHandler(this.buttonSelect_Click);
+			// contextMenu
+			this.contextMenu.Items.AddRange(new ToolStripItem[] { this.menuItemSearch, this.menuItemClear });
+			this.contextMenu.Name = "contextMenu";
+			// menuItemSearch
+			this.menuItemSearch.Name = "menuItemSearch";
+			this.menuItemSearch.ShortcutKeyDisplayString = "F4";
+			this.menuItemSearch.Text = "Person suchen...";
+			this.menuItemSearch.Click += new EventHandler(this.buttonSelect_Click);
+			// menuItemClear
+			this.menuItemClear.Name = "menuItemClear";
+			this.menuItemClear.ShortcutKeyDisplayString = "Entf";
+			this.menuItemClear.Text = "Person entfernen";
+			this.menuItemClear.Click += new EventHandler(this.buttonClear_Click);
 			// SelectPersonControl
 			this.Controls.Add(this.buttonSelect);
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.textBoxPerson);
 			this.Name = "SelectPersonControl";
 			this.Size = new Size(200, 22);
+			this.contextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -97,6 +142,23 @@
 		{
 			get { return showUnknownIndividual; }
 			set { showUnknownIndividual = value; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Benutzer die gewählte Person wieder entfernen kann
+		/// (Schaltfläche, Kontextmenü und Entf-Taste).
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowClear
+		{
+			get { return allowClear; }
+			set
+			{
+				allowClear = value;
+				buttonClear.Visible = value;
+				menuItemClear.Visible = value;
+				textBoxPerson.Width = (value ? buttonClear.Left : buttonSelect.Left) - 2;
+			}
 		}
 
 		/// <summary>
@@ -133,14 +195,42 @@
 			}
 		}
 
+		private void personEntfernen()
+		{
+			Person = Individual.UnknownIndividual;
+		}
+
 		private void anzeigen()
 		{
 			textBoxPerson.Text = person.ToString();
+			bool bekannt = person != Individual.UnknownIndividual;
+			buttonClear.Enabled = bekannt;
+			menuItemClear.Enabled = bekannt;
 		}
 
 		private void buttonSelect_Click(object sender, EventArgs e)
 		{
 			OpenSearchDialog();
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			personEntfernen();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+			{
+				OpenSearchDialog();
+				return true;
+			}
+			if (keyData == Keys.Delete && allowClear)
+			{
+				personEntfernen();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 	}
 }
